Asking for the active receptacles of an already built request does more than read. While online, for W and T requests and for TO requests with server banks allowed offline, the same call also closes local sessions that the CM Service reports as stale. Code that only wants to show or check the list has no way to avoid that side effect. Let a caller obtain the active list through the same reads while leaving local sessions and cash drawer assignments alone. Existing callers must keep today's behaviour, including the closing, without being changed.

GetActiveReceptacleList reads like a query, but on one of its two paths it is also a clean-up. For the online session types it hands the request to ReadFromBothDatabasesAndCloseStaleSessions, and once both reads succeed that method calls CloseStaleReceptacles unconditionally. Nothing in the signature of either method lets the caller say that only the list is wanted, so the need comes from a fixed coupling between reading and closing and not from a wrong condition somewhere.

That coupling makes sense when a cashier is about to start or resume a session, because stale local sessions get in the way there. It makes less sense for a caller that only looks. Closing is a recorded change to a session, and a screen or a check that merely wants to know what is active should be able to ask without causing one. I want the choice to belong to the caller, with closing as the normal case.

I considered sending list-only callers to the combined helper used for all other requests, since it is already there. That would change what they read and not only what happens afterwards: the two-step read puts the local guids into the request before the CM Service sees it, and the service answers with states for them. A caller who opts out of closing should still get the answer of that same conversation. So I keep both reads exactly where they are and make only the last step conditional.

The choice becomes a boolean, closeStaleSessions, on a five-argument overload placed before the out parameter. The four-argument form stays and forwards true. The deposit and transfer code and the server bank code call the four-argument form today, so they compile unchanged and still get the closing. The private method takes the same boolean. I leave its name alone even though closing is now conditional, because closing remains its usual job and the comment above it can state the exception.

Take an online W request where one local session exists and the CM Service reports it as closed. Under the present lines both reads succeed, CloseStaleReceptacles runs and that session is handed over for closing. With the four-argument call the new lines pass true and do the same. With closeStaleSessions false, both reads still happen and the same result is returned, but CloseStaleReceptacles is not called, so this read leaves the session and its drawer assignment as they were. A TO request with serverBankAllowedOffline false goes to the combined helper in either case, so the boolean has no bearing on it, and the summary says so.

The returned result cannot shift with the option. CloseStaleReceptacles gives nothing back, and the method returns the result of the CM Service read after it. The contents of the list should not shift either, since the response is filled before the closing step, although the filtering that follows probably deserves a quick check that it does not depend on drawer data refreshed by a close. One thing is not read-only: the request object still has its guid list overwritten with the local guids. That is part of the read, and I do not promise otherwise.

Skipping the clean-up means a stale session stays open locally until some later read closes it. That is the intended trade, but it could puzzle somebody reading a trace, so the skipped case writes a detail entry with the receptacle type and the number of states received. The parameter traces of both methods also show the new value, as they do for the others. The overview comment and the comment above the private method say that closing always follows, so both need the exception.

A test should pin down three things. With a local session reported as closed, the four-argument call still closes it. The same setup with closeStaleSessions false returns the same list and result and leaves the session open with its drawer assignment intact. And a failing CM Service read returns its failure without any closing, whichever value is passed, because the early return comes before the new condition.

@@ -3,7 +3,8 @@
  * Each reader builds a gateway request, sends it through the local, CM Service or combined read
  * helpers, and then checks the response count or filters the list it gets back. When online and
  * reading W, T, or TO with server banks allowed offline, it reads the local database first and
- * copies the local guids into the request. It then queries the CM Service and closes local
+ * copies the local guids into the request. It then queries the CM Service and, unless the caller
+ * asks for the list only, closes local
  * sessions the service reports as closed, or as unknown for more than five minutes, also clearing
  * their cash drawer assignments. Employee lookups turn the ids in an assignment response into
  * data-store employee records, optionally keeping only those whose revenue centers include a given
@@ -363,19 +364,29 @@
         }
 
         /// <summary>
+        /// Lists the active receptacles for an already built request and closes stale local
+        /// sessions on the way. Same as the overload below with closeStaleSessions true.
+        /// </summary>
+        internal static CommandResult GetActiveReceptacleList(OpsProcessor OP, CGwICMGetReceptacleDetailReq req, bool serverBankAllowedOffline, out IList<CGwReceptacleDetail> list)
+        {
+            return GetActiveReceptacleList(OP, req, serverBankAllowedOffline, true, out list);
+        }
+
+        /// <summary>
         /// Picks the read path for an already built request. Online W and T reads, and online TO
         /// reads when server banks are allowed offline, use the local-then-CM Service read, which
-        /// also closes stale sessions. Everything else, including every read while offline, uses
-        /// the combined helper. For example, an online TO read with serverBankAllowedOffline false
+        /// also closes stale sessions unless closeStaleSessions is false. Everything else,
+        /// including every read while offline, uses the combined helper, where closeStaleSessions
+        /// has no effect. For example, an online TO read with serverBankAllowedOffline false
         /// takes the else branch.
         /// </summary>
-        internal static CommandResult GetActiveReceptacleList(OpsProcessor OP, CGwICMGetReceptacleDetailReq req, bool serverBankAllowedOffline, out IList<CGwReceptacleDetail> list)
+        internal static CommandResult GetActiveReceptacleList(OpsProcessor OP, CGwICMGetReceptacleDetailReq req, bool serverBankAllowedOffline, bool closeStaleSessions, out IList<CGwReceptacleDetail> list)
         {
             CMLogger.BufferDumpsLog(() => { return "ReceptacleHelper.GetActiveReceptacleList()"; });
             CMLogger.UltimateDebugLog(() =>
             {
-                return string.Format("Parameters - OP; req: {0}; serverBankAllowedOffline: {1}",
-                    req, serverBankAllowedOffline);
+                return string.Format("Parameters - OP; req: {0}; serverBankAllowedOffline: {1}; closeStaleSessions: {2}",
+                    req, serverBankAllowedOffline, closeStaleSessions);
             });
             list = null;
 
@@ -395,7 +406,7 @@
                 rtype == CMReceptacleType.T ||
                 (rtype == CMReceptacleType.TO && serverBankAllowedOffline)))
             {
-                result = ReadFromBothDatabasesAndCloseStaleSessions(OP, req, rtype, resp);
+                result = ReadFromBothDatabasesAndCloseStaleSessions(OP, req, rtype, closeStaleSessions, resp);
                 if (result.IsFailed)
                 {
                     return result;
@@ -422,9 +433,10 @@
         }
         
         // Get all receptacles known in the local database fort this type, THEN ask the CMService for the remaining active (M_CMSTATE_OPEN) sessions of this type,
-        // And then close the receptacle if CM Service return M_CMSTATE_CLOSED
+        // And then close the receptacle if CM Service return M_CMSTATE_CLOSED.
+        // With closeStaleSessions false both reads still run, but nothing is closed.
         private static CommandResult ReadFromBothDatabasesAndCloseStaleSessions(OpsProcessor OP,
-            CGwICMGetReceptacleDetailReq req, CMReceptacleType receptacleType,
+            CGwICMGetReceptacleDetailReq req, CMReceptacleType receptacleType, bool closeStaleSessions,
             CGwICMReceptacleDetailListResp resp)
 
         {
@@ -433,8 +445,8 @@
             CMLogger.BufferDumpsLog(() => { return "ReceptacleHelper.ReadFromBothDatabasesAndCloseStaleSessions()"; });
             CMLogger.UltimateDebugLog(() =>
             {
-                return string.Format("Parameters - OP; req: {0}; receptacleType: {1}; resp: {2}",
-                    req, receptacleType, resp);
+                return string.Format("Parameters - OP; req: {0}; receptacleType: {1}; closeStaleSessions: {2}; resp: {3}",
+                    req, receptacleType, closeStaleSessions, resp);
             });
             // The local result is kept apart from resp so that CloseStaleReceptacles can compare
             // local sessions with the states the CM Service reports.
@@ -469,7 +481,17 @@
 
             // Closing runs only after both reads succeed. It returns nothing, so problems while
             // closing do not change the result returned here.
-            CloseStaleReceptacles(OP, receptacleType, req, resp, localResp);
+            if (closeStaleSessions)
+            {
+                CloseStaleReceptacles(OP, receptacleType, req, resp, localResp);
+            }
+            else
+            {
+                // The caller wants the list only. Local sessions and cash drawer assignments stay
+                // as they are until a later read closes the stale ones.
+                CMLogger.DetailLog(() => String.Format("Stale {0} sessions are not closed by this read.  States received: {1}",
+                    receptacleType, resp.mReceptacleStateCount));
+            }
 
             return result;
         }
